The advanced search dialog leaves no diagnostic trail. When someone says a search returned nothing, or the window opened without the cursor in the search box, there is no way to tell which options were active, whether the search command ran at all, or whether bringing the window forward and focusing it worked. Please have the dialog write trace output for its opening and closing, for the criteria each search ran with, including a search scope left without an area, and for failed activation or focus. The user's search text must not appear. Dialog behaviour stays as it is.

The dialog does its work inside WhenActivated and says nothing about any of it. StartSearch emits, the value is mapped to true and bound to DialogResult, and the window closes if it was opened with ShowDialog. After that the state of the check boxes and pickers is gone with the window. If a search gives a surprising result, the first question is what was asked for, and nothing here answers it.

The focus block has a sharper version of the same gap. Activate and SearchText.Focus both return a bool that says whether they succeeded, and both results are dropped. Windows can refuse to bring a window forward, and Focus returns false when the element does not get keyboard focus. Today either failure simply looks like a dialog that ignores typing. Testing those two return values costs nothing and turns a silent failure into a warning, so I report each one separately, together with the IsLoaded value that triggered the attempt.

For the output I use System.Diagnostics.Trace. The imports show no logging facility in this view, and Trace is in the standard library, needs no constructor parameter and goes to whatever listeners the program has. That matters because callers create the dialog with an object initializer, one of them setting ViewModel and Owner, so a logger argument would break them. Trace calls are compiled only when TRACE is defined, so Activate and Focus have to sit in the conditions and never in the trace arguments; they then run in every build.

Another candidate is subscribing to the command's ThrownExceptions to log failures. I leave that out on purpose. In ReactiveUI an unobserved command error goes to the default exception handler, and a subscriber here takes that route away. A logging change would then quietly swallow errors that surface today. Tapping the existing result stream with Do only observes values and passes each one on unchanged to the Select and BindTo that follow.

Order matters around closing. Setting DialogResult to true may close the window synchronously, and deactivation may follow within that same call. The flag searchRan therefore has to become true before the value reaches BindTo, and the Do step sits ahead of it for that reason. The closing trace is a disposable registered first in the activation block, so it reports the flag as it stands when the view deactivates. Cancelling leaves the flag false, which separates a cancelled dialog from a search that ran and found nothing.

The criteria come from the controls: the four check boxes, the text box and the two pickers. Those are probably in step with the view model through their bindings, and an unselected picker is plainly a null SelectedItem, whatever type the areas have. The text can hold anything the user typed, so only its length is written. A checked scope with no area selected gets a warning and nothing more; whether the search treats that as an error is not for this window to decide, so the search goes ahead.

Take a search for "pump" with regex off, ignore case on, steps on with no step area, and parameters off. Under the present lines the dialog result becomes true and no trace is written. Under the new ones the result still becomes true, preceded by "Advanced search ran: regex False, ignore case True, in steps True, in parameters False, text length 4." and a warning that no step area is selected. If Focus returns false on opening, the present code carries on silently; now one warning says the search box did not take keyboard focus, with loaded shown as True or False.

A test can attach a listener to Trace and pin down a few things: a run produces one criteria message carrying the length and never the text; a checked scope without an area produces its warning while an unchecked one does not; closing without a search reports the flag as False, and closing after one reports True. It should also check that the dialog result is still true after a search, since that is the behaviour callers probably rely on.

@@ -7,6 +7,7 @@
 namespace Studio.Views.ProjectScreen.Tools;
 
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -22,6 +23,15 @@
 
         this.WhenActivated(d =>
         {
+            // Stays false when the dialog is closed without a search, so the closing trace tells a
+            // cancelled dialog from a search that ran.
+            var searchRan = false;
+
+            Trace.TraceInformation("Advanced search dialog activated.");
+            Disposable.Create(() => Trace.TraceInformation(
+                    "Advanced search dialog deactivated, search ran: {0}.", searchRan))
+                .DisposeWith(d);
+
             this.Bind(ViewModel, vm => vm.IsRegex, v => v.isRegex.IsChecked)
                 .DisposeWith(d);
             this.Bind(ViewModel, vm => vm.IgnoreCase, v => v.IgnoreCase.IsChecked)
@@ -52,6 +62,12 @@
             // Each execution of StartSearch sets DialogResult to true, which closes a window shown
             // with ShowDialog.
             this.WhenAnyObservable(v => v.ViewModel.StartSearch)
+                .Do(_ =>
+                {
+                    // Must happen before DialogResult is set, because that can close the window.
+                    searchRan = true;
+                    TraceSearchCriteria();
+                })
                 .Select(_ => true)
                 .BindTo(this, v => v.DialogResult)
                 .DisposeWith(d);
@@ -71,13 +87,39 @@
             // Brings the window to the front and focuses the search box so typing can start at
             // once.
             this.WhenAnyValue(x => x.IsLoaded)
-                .Subscribe(_ =>
+                .Subscribe(isLoaded =>
                 {
-                    Activate();
-                    SearchText.Focus();
+                    if (!Activate())
+                    {
+                        Trace.TraceWarning("Advanced search window was not activated, loaded: {0}.", isLoaded);
+                    }
+
+                    if (!SearchText.Focus())
+                    {
+                        Trace.TraceWarning("Advanced search box did not take keyboard focus, loaded: {0}.", isLoaded);
+                    }
                 })
                 .DisposeWith(d);
         });
 
     }
+
+    // The search text is the user's own data, so only its length is traced.
+    private void TraceSearchCriteria()
+    {
+        Trace.TraceInformation(
+            "Advanced search ran: regex {0}, ignore case {1}, in steps {2}, in parameters {3}, text length {4}.",
+            isRegex.IsChecked, IgnoreCase.IsChecked, SearchInSteps.IsChecked, SearchInParameters.IsChecked,
+            SearchText.Text.Length);
+
+        if (SearchInSteps.IsChecked == true && StepSearchArea.SelectedItem is null)
+        {
+            Trace.TraceWarning("Advanced search in steps ran with no step area selected.");
+        }
+
+        if (SearchInParameters.IsChecked == true && ParameterSearchArea.SelectedItem is null)
+        {
+            Trace.TraceWarning("Advanced search in parameters ran with no parameter area selected.");
+        }
+    }
 }
